The guided retry in the tutorial can be thrown back to its beginning. If the player closes the retry message early, its three-second time-out still fires, sends the hand back to the first shape and loses the progress made since, which can leave the last shape locked. A press on any shape also counts as progress, even when the hand points at a different one. The guided retry should start exactly once, whether the message is closed or times out, and move on only when the indicated shape is pressed. The hand should keep showing that shape otherwise.

The retry path begins with a message box, and two things can end that box. The player can close it, which runs RetryMessageBoxClosed, or the ForceCloseBox coroutine can remove it after 3 seconds. Both bodies do the same work: remove the box, put the hand on shape 1, allow shape 1 to be selected and set m_state to RETRY_FIRST_BLOCK. Neither checks whether the other has already run.

Closing the box does nothing to the coroutine. AnimEventStartRetrySecondAttempt starts it and keeps no handle, and RetryMessageBoxClosed leaves it waiting. So a player who closes the box early gets the first step straight away and then gets it a second time when the wait ends. The second time is harmful, because by then the player may be well past the first shape.

Take a concrete run. The box appears at second 0, the player closes it at second 1, presses shape 1 at 1.5 and shape 2 at 2.5. Under the present lines the state is now RETRY_THIRD_BLOCK, the hand is on shape 3 and shapes 1 to 3 have been opened. At second 3 the coroutine resumes, puts the hand back on shape 1 and sets the state to RETRY_FIRST_BLOCK. A press on shape 3 then only reaches RETRY_SECOND_BLOCK and moves the hand to shape 2.

That can be worse than a confusing hand. Shape 4 is opened only by a press made in RETRY_THIRD_BLOCK, which from RETRY_FIRST_BLOCK takes three more presses. If smashed shapes no longer report presses, which is probably the case, the player in this run has only shape 3 left to press, and shape 4 never opens. The tutorial exists for someone who has just failed, so this is the worst place to get stuck.

The second weakness is in the retry branches of HandleShapePressed. Each one looks at m_state and never at shapePressed. In RETRY_SECOND_BLOCK this class has allowed selection of both shape 1 and shape 2, yet a press on either moves the hand to shape 3 and unlocks it. Should a shape accept more than one press, pressing shape 1 again skips the lesson about shape 2. Whether Shape really reports repeated presses still has to be checked, but the guide should not depend on the answer.

Both problems come from the same cause: the order of the shapes is spread over four states and several copies of the same hand code, and nothing says which shape is expected now. I want one ordered array of the four shapes and one index into it. The index answers both questions that matter, whether the guide has started and which shape the hand is on. The four retry states then collapse into one, GUIDED_RETRY, and m_state keeps describing only the phase of the level.

For the double start I considered keeping the Coroutine and stopping it when the box closes. That works for this one order of events, but it leaves two entry points that each have to remember to disarm the other. A start that refuses to run twice covers either order. BeginGuidedRetry removes the box and then returns if m_guidedStep is no longer GUIDE_NOT_STARTED. The coroutine may finish its wait late, and its call then finds no box to remove and changes nothing else.

I test the index there and not the state. The retry event sets up its box without consulting m_state today, and requiring LOST_TOO_MANY_BALLS would add a condition that the two closing paths do not have. The index starts at -1 and never returns to it, not even after the last shape, so a late time-out stays harmless once the level has reached FINISHED as well.

In the first example the new lines behave as follows. Closing the box at second 1 sets the index to 0, the press on shape 1 makes it 1 and the press on shape 2 makes it 2, with the hand on shape 3. At second 3 the coroutine calls BeginGuidedRetry, which sees 2 and returns. The press on shape 3 moves the index to 3 and opens shape 4, and the press on shape 4 sets the state to FINISHED.

For a press on the wrong shape, with the index at 1 and the hand on shape 2, a press on shape 1 now leaves the index at 1 and shape 3 locked. I do not simply ignore the press, though. The present branches call CreateFtueHand after every press before using m_ftueHand, which suggests that the base handling may take the hand away when a shape is pressed. Showing the hand on the expected shape again keeps the guidance alive in that case, and otherwise it only repeats the same position.

The array has to exist before anything uses it. SetupShapeSelectionAllowed already touches all four shapes to lock them, so building the array there and locking through it keeps one list of shapes for both jobs. The serialized fields keep their names and remain the source of the order, so nothing wired to them has to change. The retry animation is started from Start after that setup, so its event comes later than the array.

The hand sequence of create, position and loop is repeated at each step and also in AnimEventStartIntro. I move it into PointHandAt and let the intro use it too, passing m_shape1 directly so that the intro does not rely on the array. AnimEventStartIntro stays public with the same signature, and the tap test that runs through it should get the same hand, box and selection as today. SetFailedFirstAttempt, which GameplayScreen calls, is not involved.

The wait of 3 seconds becomes a named constant with the same value, because the comments about the box refer to it. Those comments also need care: the one in Start names RETRY_FIRST_BLOCK, the one in the retry event says that both closing paths set up the first step, and the header says that each press moves the hand. All three would mislead after this, so they describe the single start and the expected shape instead.

A test should close the retry box early, press shapes 1 and 2, let the three seconds run out and check that the hand is still on shape 3 and that a press there opens shape 4. A second should leave the box alone and check that the time-out alone opens shape 1. A third should press shape 1 while shape 2 is expected and check that shape 3 stays locked and the hand is on shape 2. Pressing all four in order should still end in FINISHED.

@@ -3,8 +3,9 @@
  * unlocked step by step, guided by a hand pointer and a message box. UI animations call the public
  * AnimEvent methods, which create the hand or box and allow selection, while HandleShapePressed
  * advances m_state. A first run goes from the intro to a free-for-all where shapes 2 to 4 open
- * together. After SetFailedFirstAttempt(true), the retry path opens shapes 1 to 4 one at a time,
- * each press moving the hand to the next shape.
+ * together. After SetFailedFirstAttempt(true), the retry path opens shapes 1 to 4 one at a time.
+ * That guided retry starts once, when the retry box is closed or times out, and only a press on
+ * the shape under the hand opens the next shape and moves the hand there.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private const string ANIM_FIRSTBLOCKSMASHED	    = "FirstBlockSmashed";
 	private const string ANIM_SECONDATTEMPT         = "SecondAttempt";
 
+	// Seconds the retry box stays up when the player does not close it.
+	private const float RETRY_BOX_TIMEOUT			= 3.0f;
+
+	// Value of m_guidedStep until the guided retry opens its first shape.
+	private const int GUIDE_NOT_STARTED				= -1;
+
 	/// <summary>
 	/// Being static, the flag outlives this level instance, and Start reads it to choose between
 	/// the intro and the retry path.
@@ -40,6 +47,18 @@
 
 	private FtueMessageBox				m_ftueMessageBox;
 	private State m_state;
+
+	/// <summary>
+	/// The shapes in the order the guided retry opens them. Filled by SetupShapeSelectionAllowed.
+	/// </summary>
+	private Shape[] m_guidedShapes = null;
+
+	/// <summary>
+	/// Index in m_guidedShapes of the shape the player is asked to press. It never goes back to
+	/// GUIDE_NOT_STARTED, which is how a second start of the guided retry is recognised.
+	/// </summary>
+	private int m_guidedStep = GUIDE_NOT_STARTED;
+
 	/// <summary>
 	/// Must be set through SetMessageBoxContainer before Start or any box creation, since the retry
 	/// branch of Start and CreateFtueMessageBox both use it.
@@ -78,10 +97,8 @@
 		FIRST_BLOCK_SMASHED,
 		LOST_TOO_MANY_BALLS,
 
-		RETRY_FIRST_BLOCK,
-		RETRY_SECOND_BLOCK,
-		RETRY_THIRD_BLOCK,
-		RETRY_FINAL_BLOCK,
+		// Shapes are opened one by one; m_guidedStep tells which one is expected.
+		GUIDED_RETRY,
 
 		FINISHED,
 		NUM_STATES,
@@ -102,8 +119,8 @@
 		if( s_failedFirstAttempt )
 		{
 			m_state = State.LOST_TOO_MANY_BALLS;
-			// The retry path waits in LOST_TOO_MANY_BALLS; it only reaches RETRY_FIRST_BLOCK once
-			// the retry box is closed or times out.
+			// The retry path waits in LOST_TOO_MANY_BALLS until the retry box is closed or times
+			// out; whichever comes first starts the guided retry.
 			m_uiAnimator.PlayAnimation( ANIM_SECONDATTEMPT, null, 0.0f, false );
 
 			// Remove the first child of the message box container right away.
@@ -118,10 +135,12 @@
 
 	private void SetupShapeSelectionAllowed()
 	{
-		m_shape1.SetSelectionAllowed( false );
-		m_shape2.SetSelectionAllowed( false );
-		m_shape3.SetSelectionAllowed( false );
-		m_shape4.SetSelectionAllowed( false );
+		m_guidedShapes = new Shape[] { m_shape1, m_shape2, m_shape3, m_shape4 };
+
+		foreach ( Shape shape in m_guidedShapes )
+		{
+			shape.SetSelectionAllowed( false );
+		}
 	}
 
 	protected override bool AllowSelectBlockReminderHand()
@@ -148,49 +167,15 @@
 			m_state = State.FIRST_BLOCK_SMASHED;
 			m_uiAnimator.PlayAnimation( ANIM_FIRSTBLOCKSMASHED, null, 0.0f, false );
 		}
-		else if ( m_state == State.RETRY_FIRST_BLOCK )
-		{
-			// Each retry press unlocks the next shape and moves the hand there, e.g. pressing in
-			// RETRY_FIRST_BLOCK opens shape 2.
-			m_state = State.RETRY_SECOND_BLOCK;
-
-			CreateFtueHand();
-			m_ftueHand.SetPosition( m_shape2.transform.position );
-			m_ftueHand.ShowAsFTUELoop();
-
-			m_shape2.SetSelectionAllowed( true );
-		}
-		else if ( m_state == State.RETRY_SECOND_BLOCK )
-		{
-			m_state = State.RETRY_THIRD_BLOCK;
-
-			CreateFtueHand();
-			m_ftueHand.SetPosition( m_shape3.transform.position );
-			m_ftueHand.ShowAsFTUELoop();
-
-			m_shape3.SetSelectionAllowed( true );
-		}
-		else if ( m_state == State.RETRY_THIRD_BLOCK )
-		{
-			m_state = State.RETRY_FINAL_BLOCK;
-
-			CreateFtueHand();
-			m_ftueHand.SetPosition( m_shape4.transform.position );
-			m_ftueHand.ShowAsFTUELoop();
-
-			m_shape4.SetSelectionAllowed( true );
-		}
-		else if ( m_state == State.RETRY_FINAL_BLOCK )
-		{
-			m_state = State.FINISHED;
+		else if ( m_state == State.GUIDED_RETRY )
+		{
+			AdvanceGuidedRetry( shapePressed );
 		}
 	}
 
 	public void AnimEventStartIntro()
 	{
-		CreateFtueHand();
-		m_ftueHand.SetPosition( m_shape1.transform.position );
-		m_ftueHand.ShowAsFTUELoop();
+		PointHandAt( m_shape1 );
 
 		CreateFtueMessageBox();
 		m_ftueMessageBox.Initialise( TextManager.Get( "FTUE.Intro" ), false, null );
@@ -223,36 +208,76 @@
 
 		m_messageBoxContainer.gameObject.SetActive( true );
 
-		// The box is removed after 3 seconds even if never closed; ForceCloseBox and
-		// RetryMessageBoxClosed set up the same first retry step.
+		// The box is removed after RETRY_BOX_TIMEOUT seconds even if never closed. The coroutine
+		// keeps running when the player closes the box first; BeginGuidedRetry copes with that.
 		StartCoroutine( ForceCloseBox() );
 	}
 
 	private IEnumerator ForceCloseBox()
 	{
-		yield return new WaitForSeconds( 3.0f );
-
+		yield return new WaitForSeconds( RETRY_BOX_TIMEOUT );
+
+		BeginGuidedRetry();
+	}
+
+	private void RetryMessageBoxClosed()
+	{
+		BeginGuidedRetry();
+	}
+
+	/// <summary>
+	/// Closing the retry box and its time-out both end here, and both can happen in one attempt.
+	/// Only the first call opens shape 1; a later one must not undo the player's progress.
+	/// </summary>
+	private void BeginGuidedRetry()
+	{
 		RemoveFtueMessageBox();
 
+		if ( m_guidedStep != GUIDE_NOT_STARTED )
+		{
+			return;
+		}
+
+		m_state = State.GUIDED_RETRY;
+		OpenGuidedStep( 0 );
+	}
+
+	private void OpenGuidedStep( int step )
+	{
+		m_guidedStep = step;
+
+		Shape shape = m_guidedShapes[ step ];
+		PointHandAt( shape );
+		shape.SetSelectionAllowed( true );
+	}
+
+	private void AdvanceGuidedRetry( Shape shapePressed )
+	{
+		Shape expectedShape = m_guidedShapes[ m_guidedStep ];
+
+		if ( shapePressed != expectedShape )
+		{
+			// Shapes opened earlier stay selectable, so a press may land on one of them. Show the
+			// hand on the expected shape again and wait for that one.
+			PointHandAt( expectedShape );
+			return;
+		}
+
+		int nextStep = m_guidedStep + 1;
+		if ( nextStep < m_guidedShapes.Length )
+		{
+			OpenGuidedStep( nextStep );
+		}
+		else
+		{
+			m_state = State.FINISHED;
+		}
+	}
+
+	private void PointHandAt( Shape shape )
+	{
 		CreateFtueHand();
-		m_ftueHand.SetPosition( this.m_shape1.transform.position );
+		m_ftueHand.SetPosition( shape.transform.position );
 		m_ftueHand.ShowAsFTUELoop();
-
-		m_shape1.SetSelectionAllowed( true );
-
-		m_state = State.RETRY_FIRST_BLOCK;
-	}
-
-	private void RetryMessageBoxClosed()
-	{
-		RemoveFtueMessageBox();
-
-		CreateFtueHand();
-		m_ftueHand.SetPosition( this.m_shape1.transform.position );
-		m_ftueHand.ShowAsFTUELoop();
-
-		m_shape1.SetSelectionAllowed( true );
-
-		m_state = State.RETRY_FIRST_BLOCK;
 	}
 }
